Every test depends on Build wiping the static scene and engine state, but no test checks that directly. If revealed paintings, the F3 overlay or the music fade survived a rebuild, the result would be order-dependent failures in unrelated tests. A test should pin that reset down.

The header comment says each test calls Build first because the scene and engine state are static and would otherwise carry over. The rest of the suite takes that reset on trust. F3TogglesTheOverlay assumes the overlay starts off, yet AspectRatio leaves it on. MusicFadesInOverFiveSeconds assumes the volume starts from nothing. The walk test assumes only painting_1_square is shown at the start. If Build ever stopped clearing one of these, the failure would show up in whichever test happened to run next, far from its cause.

I want one test that dirties all three pieces of state in a single build, rebuilds, and checks each one on the first frame afterwards. First, "0 0 F3" and "1 50" turn the overlay on and reveal painting_2, the same walk the existing test uses for k = 2. Status then starts with "shown painting_1_square painting_2;", and that assertion proves the scene really was dirtied. After a second Build(1920, 1080), a single one-second frame "0 0 1" should give Status starting "shown painting_1_square;" and ending "volume 0.20". These are the same values a fresh build gives in the walk test and on the first second of the fade test. Frames should return an empty string, because the overlay is off again.

I considered asserting on FPS figures after the rebuild as well. The averaging seen in FpsFollowsFrameLengths ("(avg) 58.7" after three frames) suggests the statistics use some history window whose reset rules I can't infer from these tests, so I leave them out.

Frames installs a fresh StringWriter on every call, so the empty-output check covers only the frame after the rebuild and not the overlay lines the first call printed. Without a reset, that frame would print the title and resolution lines, Status would still list painting_2, and the volume would keep climbing from where it was. I also extend the header comment so it points at the test that guards the assumption it describes.

@@ -1,7 +1,8 @@
 /*
  * Runs the Gallery scene through Build and Step, then checks the Status string and the overlay
  * lines that GUI.Label writes to standard output. Each test calls Build first, because the scene
- * and engine state are static and would otherwise carry over from the previous test. Frames swaps
+ * and engine state are static and would otherwise carry over from the previous test;
+ * BuildStartsAFreshScene checks that a rebuild really clears that state. Frames swaps
  * Console's writer for a StringWriter, so what it returns holds only the output of its own lines.
  */
 using System;
@@ -115,4 +116,18 @@
 		Assert.Contains("(min) 0.0", drawn);
 		Assert.Contains("(max) 100.0", drawn);
 	}
+
+	[Fact]
+	public void BuildStartsAFreshScene()
+	{
+		Gallery.Build(1920, 1080);
+		Frames("0 0 F3", "1 50");
+		Assert.StartsWith("shown painting_1_square painting_2;", Gallery.Status());
+		// Rebuilding forgets the revealed painting, turns the overlay off and restarts the music
+		// fade, so one second in gives the same state as a first build does.
+		Gallery.Build(1920, 1080);
+		Assert.Equal("", Frames("0 0 1"));
+		Assert.StartsWith("shown painting_1_square;", Gallery.Status());
+		Assert.EndsWith("volume 0.20", Gallery.Status());
+	}
 }
